The store tests only ever read back through the same store object that did the writing, so nothing shows that saved profiles, renames, deletions, stamps or drafts reach the file and come back when a new store opens it. Refused operations are checked for their failure kind, but not always for leaving the stored data untouched. The load-time history cleanup is only tested for public-mode profiles, so a cleanup that also wiped ordinary profiles' history would pass. Extend the tests to pin down what is on disk after accepted and refused changes.

Today the first profile test builds one JsonProfileStore on a fresh temporary path and runs everything through it: two saves, a sorted listing, a stamped rename, a stale save that comes back as Conflict, a stale delete that comes back as Conflict, and a real delete. Every read goes through that same instance. If the store kept its profiles in memory and never wrote them, or wrote them in a form it could not read back, each of those assertions would still pass. The draft test has the same shape: save and load on one JsonConnectionDraftStore.

The only place where the file itself is involved is the second test. It writes a document by hand, opens a store on it, and reads the raw text afterwards. That covers reading a hand-made file and the cleanup of public-mode history, but not the path the application uses most: one store writes, and a later store opens the same file.

So I want one test per store that writes through one instance, disposes it, and opens a second instance on the same path. For profiles I repeat the interesting parts of the first test in small form. I save 'alpha' and 'beta', rename alpha with a stamp one minute later, and delete beta with its current stamp, all inside a using block. A new store on the path must list exactly ["alpha 2"], GetAsync for alpha must return the newer UpdatedAtUtc, and GetAsync for beta must fail with ProfileNotFound. The sharpest check is concurrency across the reload. Saving with alpha's original stamp must still be a Conflict on the reopened store, which only holds if the newer stamp was written and read back. Today, with a store that only remembers in memory, the reopened listing would be empty. With a working store it is ["alpha 2"].

I write this as a separate test instead of appending a reopen to the first one. The first test holds its store with using var until the method ends, and I would rather not open a second instance on a file while another one is still alive; whether the store takes a lock is something I would still have to check. The second test already avoids this by scoping its first store in a using block before opening the next, and I follow that pattern.

The refused operations get one sharper check too. After the stale delete of beta, the first test goes straight to the real delete, so nothing shows that the Conflict left beta in place. A GetAsync for beta that succeeds between those two calls closes that gap. It sits inside the existing block and drops no assertion. In the draft test, the comment already says the earlier draft is still what LoadAsync returns after the eleven-endpoint save is refused, but only DisplayName is compared. A refused save that kept the name but wrote a cut-down endpoint list would slip through. Comparing RecentEndpoints with the original two entries makes the comment fully true.

The history cleanup needs a counterpart. The second test shows that a profile with PublicMode on loses its RecentConnection and that "recentConnection" no longer appears in the file. Nothing shows that this is limited to public mode. A new test writes the same kind of hand-made document, using the same web serializer options so the key is camelCase, but with PublicMode explicitly false and no bitmap-cache override. Loading must return a non-null RecentConnection with the same AttemptedAtUtc and Outcome, and the raw file must still contain "recentConnection". Under the present tests a store that drops history from every profile passes. Under the new one it fails on the NotNull. I set PublicMode to false explicitly instead of trusting the default of ConnectionOptions, so the test does not rely on what the default happens to be.

For the draft reload I save a small, complete draft inside a using block and compare the loaded draft from a second store in the same way the existing test does. I use record equality with RecentEndpoints swapped in, then compare the array contents separately, because record equality compares the array reference. I fill every field the existing draft fills, so the test cannot fail on validation of something it does not care about.

The edge that matters most is the stamp round trip. The new UpdatedAtUtc assertion depends on UpdatedAtUtc coming back from JSON at full precision. System.Text.Json writes DateTimeOffset in round-trip form, so this should hold, and if it does not, that is a real defect the test should expose. AttemptedAtUtc in the history test depends on the same thing.

The file's header comment says that the first and last tests never create the folder themselves and that their saves therefore show the store creates it. With the new tests, every test that does not write a file by hand leaves folder creation to the store. Only the cleanup test and the new history test call Directory.CreateDirectory. I rewrite the header to say exactly that, and to list the reload coverage and the kept history alongside what it already describes.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The Profile helper, the FailureKind values, the stores' constructors and methods, ProfileDocument and the option records are all used the way the existing tests already use them. The new tests get their own TempFile paths, so they cannot interfere with one another.

@@ -1,9 +1,10 @@
 /*
  * Tests the JSON file stores against real files in a new temporary folder for each path.
- * JsonProfileStore is checked for ordering, stamp-based concurrency, cleanup on load and refusal
- * of other store versions. JsonConnectionDraftStore is checked for a round trip and a range limit.
- * The first and last tests never create the folder themselves, so their successful saves show that
- * the store creates it.
+ * JsonProfileStore is checked for ordering, stamp-based concurrency, cleanup on load, refusal
+ * of other store versions and for changes that a new store on the same file reads back.
+ * JsonConnectionDraftStore is checked for a round trip, a range limit and a reload from disk.
+ * Only the two tests that write a file by hand create the folder themselves, so the successful
+ * saves in the others show that the store creates it.
  */
 using System.Text.Json;
 using XRemote.Abstractions;
@@ -42,8 +43,35 @@
         // Delete checks the stamp in the same way. A stamp one day old conflicts, and the current
         // stamp deletes and returns true.
         Assert.Equal(FailureKind.Conflict, (await store.DeleteAsync(beta.ProfileId, beta.UpdatedAtUtc.AddDays(-1))).Failure);
+        // The refused delete leaves 'beta' stored.
+        Assert.True((await store.GetAsync(beta.ProfileId)).IsSuccess);
         Assert.True((await store.DeleteAsync(beta.ProfileId, beta.UpdatedAtUtc)).Value);
         Assert.Equal(FailureKind.ProfileNotFound, (await store.GetAsync(beta.ProfileId)).Failure);
+    }
+
+    [Fact]
+    public async Task ProfileStore_changes_are_read_back_by_a_new_store_on_the_same_file()
+    {
+        var path = TempFile("profiles.json");
+        var alpha = Profile("alpha");
+        var beta = Profile("beta");
+        var renamed = alpha with { DisplayName = "alpha 2", UpdatedAtUtc = alpha.UpdatedAtUtc.AddMinutes(1) };
+        using (var store = new JsonProfileStore(path))
+        {
+            Assert.True((await store.SaveAsync(alpha)).IsSuccess);
+            Assert.True((await store.SaveAsync(beta)).IsSuccess);
+            Assert.True((await store.SaveAsync(renamed, alpha.UpdatedAtUtc)).IsSuccess);
+            Assert.True((await store.DeleteAsync(beta.ProfileId, beta.UpdatedAtUtc)).Value);
+        }
+
+        // A second store starts from the file alone, so it sees the rename, not the deleted
+        // profile, and the stamp written by the last save.
+        using var reopened = new JsonProfileStore(path);
+        Assert.Equal(["alpha 2"], (await reopened.ListAsync()).Value!.Select(p => p.DisplayName));
+        Assert.Equal(renamed.UpdatedAtUtc, (await reopened.GetAsync(alpha.ProfileId)).Value!.UpdatedAtUtc);
+        Assert.Equal(FailureKind.ProfileNotFound, (await reopened.GetAsync(beta.ProfileId)).Failure);
+        // The stored stamp survives the reload, so the stamp read before the rename still conflicts.
+        Assert.Equal(FailureKind.Conflict, (await reopened.SaveAsync(renamed with { DisplayName = "stale" }, alpha.UpdatedAtUtc)).Failure);
     }
 
     [Fact]
@@ -77,6 +105,29 @@
     }
 
     [Fact]
+    public async Task ProfileStore_keeps_history_for_profiles_outside_public_mode()
+    {
+        var path = TempFile("profiles.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Only public mode drops the history. A profile with PublicMode off keeps its recent
+        // connection on load, and the file still carries it afterwards.
+        var attemptedAt = DateTimeOffset.UtcNow.AddHours(-1);
+        var desk = Profile("desk") with
+        {
+            Options = new ConnectionOptions { Session = new SessionOptions { PublicMode = false } },
+            RecentConnection = new ConnectionHistory { AttemptedAtUtc = attemptedAt, Outcome = ConnectionAttemptOutcome.Succeeded },
+        };
+        var web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        File.WriteAllText(path, JsonSerializer.Serialize(new JsonProfileStore.ProfileDocument { Profiles = [desk] }, web));
+        using var store = new JsonProfileStore(path);
+        var history = (await store.ListAsync()).Value!.Single().RecentConnection;
+        Assert.NotNull(history);
+        Assert.Equal(attemptedAt, history.AttemptedAtUtc);
+        Assert.Equal(ConnectionAttemptOutcome.Succeeded, history.Outcome);
+        Assert.Contains("recentConnection", File.ReadAllText(path));
+    }
+
+    [Fact]
     public async Task DraftStore_restores_the_last_input_and_refuses_an_out_of_range_draft()
     {
         using var store = new JsonConnectionDraftStore(TempFile("draft.json"));
@@ -95,5 +146,21 @@
         var tooMany = draft with { RecentEndpoints = Enumerable.Range(0, 11).Select(i => $"h{i}.example").ToArray() };
         Assert.Equal(FailureKind.InvalidInput, (await store.SaveAsync(tooMany)).Failure);
         Assert.Equal("office", (await store.LoadAsync()).Value!.DisplayName);
+        Assert.Equal(draft.RecentEndpoints, (await store.LoadAsync()).Value!.RecentEndpoints);
+    }
+
+    [Fact]
+    public async Task DraftStore_reloads_the_saved_draft_in_a_new_store()
+    {
+        var path = TempFile("draft.json");
+        var draft = new ConnectionDraft { DisplayName = "lab", EndpointInput = "lab.example", UserNameHint = "admin", Domain = "LAB", RecentEndpoints = ["lab.example"] };
+        using (var store = new JsonConnectionDraftStore(path))
+            Assert.True((await store.SaveAsync(draft)).Value);
+
+        // A second store reads only the file, so this shows the draft reached disk.
+        using var reopened = new JsonConnectionDraftStore(path);
+        var loaded = (await reopened.LoadAsync()).Value!;
+        Assert.Equal(draft with { RecentEndpoints = loaded.RecentEndpoints }, loaded);
+        Assert.Equal(draft.RecentEndpoints, loaded.RecentEndpoints);
     }
 }
